After a successful save, the customer edit model still looks unsaved. HasChanges stays true, and the creation and last-order dates keep the values read when the model was built, even if saving has changed them on the entity. Anyone who relies on the flag is told about unsaved edits that no longer exist.

A successful save should leave HasChanges false and both dates matching the entity. The model should also offer a read-only, bindable LastSavedDate holding the local time of its last successful save, null until then. A save that throws must leave all of these as they were.

Save does one thing today: it calls Customer.SaveChanges() and returns. The comment above that call says outright that HasChanges is left unchanged. Touch sets the flag to true, and nothing in Save ever sets it back, so the only way down is for a caller to use the public setter. That makes the flag mean "was touched at some point" and not "has unsaved edits", which is what a caller would expect from the name.

The dates have the same root cause. The constructor copies DateCreated and LastOrderDate from the entity into CreationDate and LastOrderDate, and its comment admits that nothing copies them again. A save is the one moment at which this model knows the entity may have moved on. A customer that has never been stored probably receives its creation date only then, so this is where a stale copy is most likely to show.

I want Save itself to finish the job. The alternative is to leave each caller to write HasChanges = false after Save, which the public setter permits. That spreads one rule over every place that saves, and it cannot help with the dates, because their setters are private. The model owns both the entity call and the properties, so the follow-up belongs directly after the call.

Take a model whose entity reports a LastOrderDate of 3 May at construction, and suppose Touch has been called and the entity reports 10 May once SaveChanges returns. Under the present lines, Save leaves HasChanges true and LastOrderDate at 3 May. Under the new lines, HasChanges is false, LastOrderDate is 10 May, and LastSavedDate holds the local time at which the save completed.

The failing case matters as much. If SaveChanges throws on that same model, the exception leaves Save before any of the new statements run: HasChanges is still true, LastOrderDate is still 3 May, and LastSavedDate is still null, or still the time of an earlier success. I need no try block for this, only the right order. Clearing the flag before the call and restoring it on failure would also work, but it would briefly announce a clean state that is not true, and bindings could react to it.

Among the follow-up statements I clear the flag last. HasChanges is a dependency property, so something may respond the instant it changes, for example by redrawing a status line. With the dates and the save time already set, that reader gets a consistent picture. A Save on a model with no changes still goes to the entity as it does now, and it also stamps LastSavedDate, since a save did take place.

LastSavedDate follows the pattern of the two existing dates: a private read-only key, a public property built from it, and a private setter. I use DateTime.Now because the value is meant to be shown to the person at the screen. It lives only in this model and is not written to the customer, so a second model for the same customer starts at null. I leave ICustomerEditModel alone, since extending it would oblige any other implementer to follow. Bindings can reach the property by name, while code that holds only the interface cannot.

To avoid two copies of the date assignments, I move them into a small private method that takes the entity. The constructor passes its own parameter, exactly the object it reads today, and Save passes Customer from the base class, which is probably that same entity. The constructor signature does not change, so ModelFactory, which returns new CustomerEditModel(customer, settings), goes on working as before. One point still has to be checked: Save now writes dependency properties, which WPF allows only on the thread that owns the object. If some caller runs Save on a background thread, it would now get an exception after the data has been stored. The file comment and the remarks on HasChanges and the constructor also become false and need rewording.

A test should use a fake entity whose dates change inside SaveChanges. It should pin down that a new model has a null LastSavedDate, that Touch followed by Save ends with HasChanges false, that both dates equal the entity's new values, and that LastSavedDate falls between two clock readings taken around the call. A second fake that throws from SaveChanges should show the exception reaching the caller with the flag, both dates and LastSavedDate untouched. A last case should call Touch after a successful save and expect the flag to be true again.

@@ -1,7 +1,8 @@
 /*
  * Editable form of the customer-with-discount model: it reports IsReadOnly as false and shows the
- * customer's creation and last-order dates as read-only properties. It marks unsaved edits with a
- * HasChanges flag and persists through the entity's SaveChanges.
+ * customer's creation, last-order and last-save dates as read-only properties. It marks unsaved
+ * edits with a HasChanges flag and persists through the entity's SaveChanges. A save that succeeds
+ * clears the flag, reads the entity's dates again and records the time of the save.
  */
 using System;
 using System.Windows;
@@ -18,8 +19,8 @@
     internal sealed class CustomerEditModel : CustomerWithDiscountInfoModel, ICustomerEditModel
     {
         /// <summary>
-        /// HasChanges starts as false. Touch sets it to true, and callers may also set it through
-        /// the public setter.
+        /// HasChanges starts as false. Touch sets it to true, a successful Save sets it back to
+        /// false, and callers may also set it through the public setter.
         /// </summary>
         public static readonly DependencyProperty HasChangesProperty =
             DependencyPropertyHelper<CustomerEditModel>.Register<bool>(o => o.HasChanges, false);
@@ -36,16 +37,25 @@
         public static readonly DependencyProperty LastOrderDateProperty =
             LastOrderDatePropertyKey.DependencyProperty;
 
+        private static readonly DependencyPropertyKey LastSavedDatePropertyKey =
+            DependencyPropertyHelper<CustomerEditModel>.RegisterReadOnly<DateTime?>(o => o.LastSavedDate);
+
         /// <summary>
-        /// The dates are copied from the entity once, after the base constructor runs. Their
-        /// private setters go through the read-only keys, and nothing here copies them again, so
-        /// later entity changes do not show up in these properties.
+        /// LastSavedDate is null until the first successful Save on this model. It is not stored
+        /// with the customer, so another model for the same customer starts at null again.
+        /// </summary>
+        public static readonly DependencyProperty LastSavedDateProperty =
+            LastSavedDatePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The dates are copied from the entity after the base constructor runs, and again after
+        /// each successful Save. Entity changes made in between do not show up in these
+        /// properties until the next Save.
         /// </summary>
         public CustomerEditModel(ICustomerEntity customer, PersonalDataProcessingSettings settings)
             : base(customer, settings)
         {
-            CreationDate = customer.DateCreated;
-            LastOrderDate = customer.LastOrderDate;
+            RefreshDates(customer);
         }
 
         #region ICustomerEditModel Members
@@ -54,9 +64,15 @@
 
         public void Save()
         {
-            // Customer comes from the base class. Saving persists through the entity and leaves
-            // HasChanges unchanged.
+            // Customer comes from the base class. If SaveChanges throws, nothing after it runs, so
+            // HasChanges and the dates keep the values they had.
             Customer.SaveChanges();
+
+            // The flag is cleared last, so that whoever reacts to it finds the other properties
+            // already up to date.
+            RefreshDates(Customer);
+            LastSavedDate = DateTime.Now;
+            HasChanges = false;
         }
 
         public void Touch()
@@ -83,5 +99,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Local time of the last successful Save on this model, or null if there was none.
+        /// </summary>
+        public DateTime? LastSavedDate
+        {
+            get { return (DateTime?)GetValue(LastSavedDateProperty); }
+            private set { SetValue(LastSavedDatePropertyKey, value); }
+        }
+
+        private void RefreshDates(ICustomerEntity customer)
+        {
+            CreationDate = customer.DateCreated;
+            LastOrderDate = customer.LastOrderDate;
+        }
     }
 }
